When someone opens the diagram selection from a satisfied-requirement row and confirms it, the opened diagram reaches only a parent that is a compare-directory or compare-file dialog. Any other host showing such a row never learns which diagram was opened. Hosts should be able to start the diagrams command through a public `ExecuteWithCallback` and be handed the dialog model once the user confirms with an opened diagram. Cancelling, or confirming without one, must not notify them. Starting the command from the view stays as it is. The dialog model must leave the factory even if the hand-over throws.

The diagrams command does its useful work when the dialog closes. `OnDialogClosed` checks for `DialogResult.OK` and a non-null `LastOpenedDiagram`, then looks at `contextViewModel.ParentViewModel`. If that is a `CompareDirectoryDialogModel` or a `CompareFileDialogModel`, it copies the diagram across. The comment there says outright that any other parent is ignored. After that the dialog model is removed from the factory, whatever the result was.

So the knowledge of who may receive the diagram is hard-wired to two types. A panel or a third dialog that shows the same row can still run the command, and the user can still open a diagram and press OK, but the host gets nothing back. It cannot read the diagram later from the dialog model either, because the model is created inside `Execute`, never leaves it, and is dropped from the factory on close.

The obvious extension is another `else if` per host type. That keeps this command depending on every dialog that ever wants the value, and each new host means touching this method again. It also only works for hosts that sit directly in `ParentViewModel` of the row, which is a strong assumption to put on a view model that merely wants to know what was opened.

An interface for receiving parents would be tidier than type tests, but the two compare dialogs and the row are declared elsewhere, so it would spread the work over several classes. An event on the command is worse: the command object is probably shared between rows, so a subscriber would hear about dialogs that other hosts started and would have to filter and unsubscribe. A callback passed per call has neither problem, since it lives exactly as long as the one dialog it belongs to.

I therefore want a public method on the command that takes the row and an `Action<SelectDiagramsDialogModel>`. I pass the dialog model and not the diagram, because nothing in these lines states the type of `LastOpenedDiagram`, and the model is already a public type here. The host reads `LastOpenedDiagram` from it, just as the compare dialogs have it copied for them.

The name needs some care. An overload of `Execute` taking an `Action<SelectDiagramsDialogModel>` as its second argument would sit beside the existing one whose second argument is `object contextView`. A call such as `Execute(row, null)` would then silently bind to the more specific delegate overload. A separate name, `ExecuteWithCallback`, avoids that, and every existing call keeps binding to the method it binds to now.

`Execute` itself can simply call the new method with null as the callback. The query and the showing then exist in one place, and the view path cannot drift away from the host path. A null callback means nobody besides the parent wants to know, so the invocation uses the null-conditional form. The delegate travels through `ShowView` into the closing lambda, which already captures the row and the dialog model, so no state has to be stored on the command object.

The callback should follow the condition that already decides about the parent: OK together with a diagram that was actually opened. Telling the host about a cancel would force it to repeat the same test, and it would give the two kinds of receiver different meanings. When no dialog model comes back from the query, the command ends without a dialog, as the comment in `ShowView` says, and the host is not called in that case either.

Order matters a little. I update the compare dialog first and call the host second. If a host passes a callback while the row's parent happens to be a compare dialog, the parent already holds the diagram when the callback runs, and both receivers are served. The host also has to be called before the removal from the factory, because the model it is given should still be registered while it reads from it. What the `true` argument of `RemoveViewModelInstanceFromFactory` does is not settled by this code; it probably cleans up the model as well, which is one more reason for that order.

Running host code in the middle of the closing sequence brings a new risk. Today the removal is a plain statement after the branch, so an exception from a callback placed in the branch would skip it and leave the dialog model behind. I put the hand-over in a `try` and the removal in the `finally`. The exception still reaches whoever invoked the closing handler; only the leftover model is avoided. The same now holds if assigning to a compare dialog throws, where at present the removal is not reached.

With that nesting the two type tests would sit quite deep, so I move them into their own small method, `UpdateParentCompareDialog`. The conditions and assignments remain what they are. The comment about ignored parents has to change, because another host now has a way to get the diagram, and the descriptions at the top of the file and above the `ShowDialog` call need the same correction.

Take a row whose parent is neither of the compare dialogs, with the dialog closed by OK and `LastOpenedDiagram` set to a diagram D1. Under the present lines both type tests are false, nothing is assigned, the model is removed, and D1 is lost to the host. With the new method and a callback, both tests are still false, but the callback receives the model, reads D1 from it, and the model is removed afterwards. If the same dialog is closed with a cancel, the outer condition is false, the callback stays silent and the model is still removed.

Now take the ordinary path: `Execute` on a row whose parent is a `CompareFileDialogModel`, closed by OK with a diagram D2. Today the parent's `LastOpenedDiagram` becomes D2 and the model is removed. Afterwards the callback is null, so the parent gets D2, nothing else is invoked, and the removal follows. A user of the compare dialogs sees no difference.

Tests should pin down that the callback runs exactly once on OK with an opened diagram, that it receives the same model that was shown, and that it runs before the removal. They should also cover silence on cancel and on OK with a null `LastOpenedDiagram`, a compare parent being updated both with and without a callback, and a throwing callback still leading to the removal while its exception propagates. How easily `ViewService` and `ViewModelFactory` can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * operation, then hands the work to GotoDefinitionService; it is enabled and visible only when the
  * row has a RequirementId. The diagrams command asks OpenDiagramsService for a diagram-selection
  * dialog for the requirement and shows it. When the dialog closes with OK, the command copies the
- * last opened diagram to the parent compare dialog, and it always drops the dialog model from the
- * factory.
+ * last opened diagram to the parent compare dialog. A host other than the two compare dialogs can
+ * start the command with ExecuteWithCallback and is then handed the dialog model itself. The dialog
+ * model is always dropped from the factory, even when handing over the diagram fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -14,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using static Ixtevo.RiaFramework.RiaViewModel.ViewModelService;
+using System;
 using System.Collections.Generic;
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
@@ -101,8 +103,25 @@
         /// <inheritdoc />
         public override void Execute(SatisfiedRequirementViewModel contextViewModel, object contextView)
         {
+            // Started from the view there is no callback, so only a parent compare dialog receives
+            // the opened diagram.
+            ExecuteWithCallback(contextViewModel, null);
+        }
+
+        /// <summary>
+        /// Shows the diagram selection for the requirement of the row and hands the dialog model to
+        /// the given callback when the user confirms the dialog after opening a diagram.
+        /// </summary>
+        /// <param name="contextViewModel">The satisfied requirement row.</param>
+        /// <param name="diagramConfirmed">
+        /// Called once with the dialog model, whose LastOpenedDiagram is set, before that model is
+        /// removed from the factory. It is not called on cancel, without an opened diagram or when
+        /// no dialog is shown. May be null.
+        /// </param>
+        public void ExecuteWithCallback(SatisfiedRequirementViewModel contextViewModel, Action<SelectDiagramsDialogModel> diagramConfirmed)
+        {
             var viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            ShowView(contextViewModel, viewModelToShow);
+            ShowView(contextViewModel, viewModelToShow, diagramConfirmed);
         }
 
         /// <inheritdoc />
@@ -112,7 +131,7 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.RequirementId);
         }
 
-        private void ShowView(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        private void ShowView(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, Action<SelectDiagramsDialogModel> diagramConfirmed)
         {
             // With no dialog model there is nothing to show, so the command ends without opening a
             // dialog.
@@ -121,32 +140,46 @@
                 return;
             }
 
-            // The callback captures both models, so the result handling below sees the same row
-            // and dialog model that were shown.
-            ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            // The lambda captures both models and the host's callback, so the result handling below
+            // sees the same row and dialog model that were shown.
+            ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result, diagramConfirmed));
         }
         
-        private void OnDialogClosed(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        private void OnDialogClosed(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult, Action<SelectDiagramsDialogModel> diagramConfirmed)
         {
-            // The parent is updated only on OK with a diagram actually opened; a cancel, or an OK
-            // without an opened diagram, leaves it unchanged.
-            if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram is not null)
+            try
             {
-	            // Only compare-directory and compare-file dialogs receive the diagram; any other
-	            // parent is ignored.
-	            if (contextViewModel.ParentViewModel is CompareDirectoryDialogModel directoryStepDialogViewModel)
-	            {
-		            directoryStepDialogViewModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
-	            }
-	            else if (contextViewModel.ParentViewModel is CompareFileDialogModel fileStepDialogViewModel)
-	            {
-		            fileStepDialogViewModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
-	            }
+                // The diagram is handed over only on OK with a diagram actually opened; a cancel, or
+                // an OK without an opened diagram, reaches neither the parent nor the callback.
+                if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram is not null)
+                {
+                    UpdateParentCompareDialog(contextViewModel, viewModelToShow);
+
+                    // The callback comes second, so a parent compare dialog already holds the
+                    // diagram when the host is notified.
+                    diagramConfirmed?.Invoke(viewModelToShow);
+                }
             }
+            finally
+            {
+                // This runs for every dialog result and also when the callback throws, so the dialog
+                // model is removed from the factory each time it closes.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
+        }
 
-            // This runs for every dialog result, so the dialog model is removed from the factory
-            // each time it closes.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+        private void UpdateParentCompareDialog(SatisfiedRequirementViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        {
+            // Only compare-directory and compare-file dialogs are updated here; any other host has
+            // to pass a callback to receive the diagram.
+            if (contextViewModel.ParentViewModel is CompareDirectoryDialogModel directoryStepDialogViewModel)
+            {
+                directoryStepDialogViewModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+            }
+            else if (contextViewModel.ParentViewModel is CompareFileDialogModel fileStepDialogViewModel)
+            {
+                fileStepDialogViewModel.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+            }
         }
     }
 }
